When the lobby builds the store at runtime, it adds this component and only then assigns the four panel objects. Awake runs during that add call, so its request for the upgrade panel meets four unassigned panels and is dropped. The store then opens without the upgrade panel being selected, and the other panels are not hidden. A selection asked for before the panels are wired should be remembered and shown once they are. The store should also be able to report which panel is selected, so other screens can check it before switching.

Today SelectWindow does all of its work in one call. It checks that goStore_Upgrade, goStore_Character, goStore_Item and goStore_Ruby are all non-null. If they are, it runs one of four branches, and each branch calls GUI_Util.Active_Hide_GUI once per panel with a literal true or false. If any panel is missing, the call does nothing and leaves no trace. Awake sets shared and then calls SelUpgrade. The comment there assumes that this shows the upgrade panel before any button is pressed.

That assumption fails for the way the store is actually created. The lobby calls Add to attach this component to the store object, then assigns the four panel fields on the next lines. In Unity, Awake runs inside AddComponent when the object is active, so SelUpgrade reaches SelectWindow while all four fields are still null. The guard swallows the request, and nothing runs it again. The panels keep whatever active state they were created with. That probably means several are visible at once, or at least the upgrade panel is not the one chosen. The header comment, which says Awake "opens the upgrade panel first", describes something that does not happen on this path.

Take the lobby sequence as an example. At present: Add, then Awake, then SelectWindow(UPGRADE) with every field null, so no Active_Hide_GUI call is made. The fields are then assigned, and no further call arrives until the player presses a button or another screen calls SelRuby, SelItem or SelCharacter through shared. With the new lines, Awake records UPGRADE as the selected window, finds the panels unassigned and marks the selection as not yet applied. Unity then calls Start after the creating code has finished assigning the fields. Start sees the pending selection and applies it: upgrade shown, character, item and ruby hidden.

One fix would be to move SelUpgrade from Awake into Start. That covers the lobby path, but it throws away any selection made in between. If another screen calls SelItem through shared before Start, the item request would still be lost to the null guard, and then Start would overwrite it with upgrade anyway. Remembering the last request is the better model. Every Sel call stores its value, and the actual showing and hiding happens whenever it can. Start only acts if nothing has been applied yet, so a later explicit choice is never undone by the default.

So I split SelectWindow into two steps. First it records the request in a private selWindow field. Then ApplyWindow pushes selWindow onto the panels. ApplyWindow keeps the all-or-nothing rule: if any panel is null, it switches none of them, sets isApplied to false and returns. Otherwise it calls Active_Hide_GUI for each of the four panels with the comparison selWindow == that panel's value, and sets isApplied to true. The four copied branches become four calls. Each panel's visibility follows from a single comparison, which removes the chance of one branch getting a true and false swapped. Awake keeps its SelUpgrade call and its place in the order. Only its comment changes, to say that the request may just be remembered there.

Unknown enum values need care. Today a value outside the four branches leaves every panel as it was. I keep that, and I also keep such a value from overwriting the remembered selection. Otherwise a stray value would make ApplyWindow hide all four panels, because no comparison would match. A small IsStoreWindow check runs first, and SelectWindow returns early for anything other than UPGRADE, CHARACTER, ITEM or RUBY.

The remembered value also makes a read-only SelWindow property cheap to offer. The screens that reach the store through shared can ask which panel is showing, or about to show, without tracking it themselves. The property has a getter only, so the panel state can still be changed only through the Sel methods and SelectWindow. The existing public fields, the shared field and the five public methods keep their names and signatures. Lobby's field assignments and the SelRuby, SelItem and SelCharacter calls compile as before.

For calls made after the panels are wired, nothing changes that a caller could see. SelRuby with all four assigned still ends with ruby shown and the other three hidden, through the same four Active_Hide_GUI calls, with the same true/false pattern as the old RUBY branch. Pressing the same button twice still re-applies the state rather than skipping. Active_Hide_GUI probably toggles activation, and something outside this class might have changed a panel in between. The only difference callers will notice is on the early path: a selection made before wiring is now shown at Start instead of being dropped.

There are some edge cases. If the store object is inactive when the component is added, Awake is deferred until activation. The fields are then already assigned, Awake applies UPGRADE directly, and Start finds isApplied true and does nothing. If a panel is assigned later than Start, the choice stays pending until the next Sel call, which stores and applies its own value in place of it. If a panel that was assigned is later cleared to null, the next request is recorded but not shown, and isApplied returns to false, matching the old rule of never switching only some panels. The header comment is updated to describe this pending behaviour.

A test should build the component the way the lobby does: add it, assign the four panels afterwards, let Start run, and assert that only the upgrade panel is active and SelWindow reports UPGRADE. A second case should call SelItem through shared between the assignment and Start, and check that item, not upgrade, is the panel left showing after Start. A third should check that a selection made with one panel missing changes no panel, and is applied once that panel is set and the selection is repeated.

@@ -1,8 +1,9 @@
 /*
  * Switches the store between four panels (upgrade, character, item and ruby) so that exactly one
  * is active at a time. The four Sel methods are button entry points, and each forwards a fixed
- * enum value to SelectWindow. Awake registers the instance in the static shared field and opens
- * the upgrade panel first.
+ * enum value to SelectWindow, which remembers the choice and applies it. Awake registers the
+ * instance in the static shared field and requests the upgrade panel first. A choice made while
+ * any panel is still unassigned stays pending and is applied in Start, once the panels are set.
  */
 using UnityEngine;
 
@@ -20,14 +21,41 @@
 	/// </summary>
 	public static GUI_Store_select_window shared = null;
 	
+	/// <summary>
+	/// The most recently requested panel, kept even while it cannot be shown yet.
+	/// </summary>
+	private enSTORE_SEL_WINDOW selWindow = enSTORE_SEL_WINDOW.UPGRADE;
+	
+	/// <summary>
+	/// True once selWindow has actually been applied to the four panels.
+	/// </summary>
+	private bool isApplied = false;
+	
+	/// <summary>
+	/// The panel the store currently shows, or will show as soon as all panels are assigned.
+	/// </summary>
+	public enSTORE_SEL_WINDOW SelWindow {
+		get { return selWindow; }
+	}
+	
 	// Use this for initialization
     void Awake()
     {
 		shared = this;
-        // Because this runs in Awake, the upgrade panel is already shown when the store opens,
-        // before any button is pressed.
+        // Because this runs in Awake, the upgrade panel is requested before any button is pressed.
+        // When the component is added at runtime, Awake runs before the panels are assigned, so the
+        // request is only remembered here and Start shows it.
         SelUpgrade();
     }
+	
+	void Start()
+	{
+		// Start runs after whoever created this component has assigned the panels, so a selection
+		// that could not be shown earlier is shown now.
+		if(!isApplied) {
+			ApplyWindow();
+		}
+	}
 	
 	/// <summary>
 	/// 업그레이드 - 선택 (Button)
@@ -58,35 +86,38 @@
 	}
 
 	public void SelectWindow(enSTORE_SEL_WINDOW _sel_window) {
-		// If any of the four panels is unassigned, the call changes nothing rather than switching
-		// only some of them.
-		if(goStore_Upgrade	!= null && 
-		   goStore_Character != null &&
-		   goStore_Item != null &&
-		   goStore_Ruby != null) {
-			// Each branch activates one panel and hides the other three; an enum value not listed
-			// here leaves every panel as it was.
-			if(_sel_window == enSTORE_SEL_WINDOW.UPGRADE) {
-				GUI_Util.Active_Hide_GUI(goStore_Upgrade,	true);	
-				GUI_Util.Active_Hide_GUI(goStore_Character,	false);
-				GUI_Util.Active_Hide_GUI(goStore_Item,		false);
-				GUI_Util.Active_Hide_GUI(goStore_Ruby,		false);
-			} else if(_sel_window == enSTORE_SEL_WINDOW.CHARACTER) {
-				GUI_Util.Active_Hide_GUI(goStore_Upgrade,	false);	
-				GUI_Util.Active_Hide_GUI(goStore_Character,	true);
-				GUI_Util.Active_Hide_GUI(goStore_Item,		false);
-				GUI_Util.Active_Hide_GUI(goStore_Ruby,		false);
-			} else if(_sel_window == enSTORE_SEL_WINDOW.ITEM) {
-				GUI_Util.Active_Hide_GUI(goStore_Upgrade,	false);	
-				GUI_Util.Active_Hide_GUI(goStore_Character,	false);
-				GUI_Util.Active_Hide_GUI(goStore_Item,		true);
-				GUI_Util.Active_Hide_GUI(goStore_Ruby,		false);
-			} else  if(_sel_window == enSTORE_SEL_WINDOW.RUBY) {
-				GUI_Util.Active_Hide_GUI(goStore_Upgrade,	false);	
-				GUI_Util.Active_Hide_GUI(goStore_Character,	false);
-				GUI_Util.Active_Hide_GUI(goStore_Item,		false);
-				GUI_Util.Active_Hide_GUI(goStore_Ruby,		true);
-			}
+		// An enum value that names none of the four panels leaves every panel, and the remembered
+		// choice, as it was.
+		if(!IsStoreWindow(_sel_window)) {
+			return;
 		}
+		selWindow = _sel_window;
+		ApplyWindow();
+	}
+	
+	/// <summary>
+	/// Shows the remembered panel and hides the other three. If any of the four panels is unassigned,
+	/// nothing is switched rather than only some of them, and the choice stays pending.
+	/// </summary>
+	private void ApplyWindow() {
+		if(goStore_Upgrade	== null || 
+		   goStore_Character == null ||
+		   goStore_Item == null ||
+		   goStore_Ruby == null) {
+			isApplied = false;
+			return;
+		}
+		GUI_Util.Active_Hide_GUI(goStore_Upgrade,	selWindow == enSTORE_SEL_WINDOW.UPGRADE);
+		GUI_Util.Active_Hide_GUI(goStore_Character,	selWindow == enSTORE_SEL_WINDOW.CHARACTER);
+		GUI_Util.Active_Hide_GUI(goStore_Item,		selWindow == enSTORE_SEL_WINDOW.ITEM);
+		GUI_Util.Active_Hide_GUI(goStore_Ruby,		selWindow == enSTORE_SEL_WINDOW.RUBY);
+		isApplied = true;
+	}
+	
+	private bool IsStoreWindow(enSTORE_SEL_WINDOW _sel_window) {
+		return _sel_window == enSTORE_SEL_WINDOW.UPGRADE ||
+		       _sel_window == enSTORE_SEL_WINDOW.CHARACTER ||
+		       _sel_window == enSTORE_SEL_WINDOW.ITEM ||
+		       _sel_window == enSTORE_SEL_WINDOW.RUBY;
 	}
 }
